Typing in the concentration or RI box of a table row costs far more than it should. Every keystroke freezes the UI thread briefly and ties up a background thread for up to a third of a second, just to notice when the user stops typing. Fast typing across many rows therefore makes input lag and piles up idle threads. The pause detection should cost almost nothing per keystroke and never block any thread. The visible behaviour must stay the same: one notification about 300 ms after the last keystroke in either box, for the box typed in last.

The two TextChanged handlers are the hottest code in this control because they run once per keystroke. Today each of them calls _delayMSE.Set(), then Thread.Sleep(20) on the UI thread, then _delayMSE.Reset(), and bumps the volatile _keystroke counter. It then starts TBDelay through the delegate's BeginInvoke. TBDelay blocks on _delayMSE.WaitOne(300, false). Its completion callback checks both the wait result and the counter, and marshals the Fire method back with Application.Current.Dispatcher.Invoke.

That design has two costs. The 20 ms sleep exists only so that an earlier waiter can see the signal before the event is reset, and it runs on the dispatcher thread. A user typing ten characters a second therefore loses about 200 ms of every second of UI time to sleeping. Autorepeat, paste-by-typing tools and barcode-style input make it worse.

The second cost is that every keystroke parks a thread-pool thread inside WaitOne for up to 300 ms. Under a burst of input these waits overlap, and the pool grows slowly, so blocked waiters can delay other pool work. They can also delay the very callback the debounce relies on. Asynchronous delegate invocation is itself a heavy mechanism for what is only a timer. Then the result crosses back to the UI thread with a synchronous Invoke.

Everything this code really needs is a one-shot timer that keystrokes restart, ticking on the UI thread. WPF already provides exactly that in DispatcherTimer. I create one in the constructor, bound to the control's own Dispatcher, at DispatcherPriority.Normal with a 300 ms Interval. Each qualifying keystroke records which Fire method is wanted, then stops and restarts the timer. The Tick handler stops the timer, so it fires only once. It then takes the pending Fire method, clears it, and calls it.

No thread sleeps or blocks, and no pool thread is involved. Because the tick already runs on the dispatcher, the Fire methods can read DataContext directly without any marshalling. The ManualResetEvent, the TBDelay wait delegate and the keystroke counter all become unnecessary.

I considered keeping the thread-based design and just dropping the sleep. The sleep is what makes the Set and Reset handshake roughly work, though. Without it the counter alone would still filter stale waits, but every keystroke would still hold a pool thread for 300 ms. A Task.Delay with a cancellation token per keystroke is another option. It allocates a token source and a continuation per keystroke and still needs marshalling back to the UI. Restarting a single existing DispatcherTimer allocates nothing per keystroke and fits a WPF control, so I prefer it.

The shared behaviour between the two boxes has to survive. Today both handlers share _delayMSE and _keystroke, so a keystroke in one box cancels a pending notification from the other, and only the newest keystroke's Fire method runs. With one timer and one _pendingFire field the same holds. A keystroke in the RI box sets _pendingFire to FireRegisterValueChanged and restarts the timer. A following keystroke in the concentration box overwrites it with FireCONCNRegisterValueChanged and restarts the timer again. Only the concentration notification goes out.

I keep the private nested ActionToRunWhenUserStopstyping delegate and use it as the field type. Its comment currently says it hands the Fire methods to Dispatcher.Invoke, which will no longer be true, so I reword it. The doc comment on TxtCONCNRegValue_TextChanged names _delayMSE and _keystroke, so it needs mending too.

A small helper holds the restart logic so that the two handlers stay one-line mirrors of each other. The focus guard, IsKeyboardFocused together with IsKeyboardFocusWithin, stays untouched. Text set from code, including the 65535.0 reset in the add and delete wrappers and the Mediator-driven updates, still starts no debounce unless the box holds keyboard focus.

Timing shifts slightly, in the user's favour. Suppose keys arrive at 0 ms and 100 ms. Under the present lines the second keystroke sleeps 20 ms before starting its wait, and its wait times out around 420 ms; the first wait is woken early and dropped. Under the new lines the second keystroke restarts the timer at 100 ms and the tick lands at about 400 ms, with the UI never blocked. For a single keystroke at 0 ms, the fire moves from about 320 ms to about 300 ms. That matches the header's "pause of about 300 ms" more closely.

There are edge cases. Stopping the timer before starting it is what resets the interval, since Start on a running DispatcherTimer does not restart it. The Tick handler stops the timer before calling Fire, so a keystroke raised while Fire runs simply arms a fresh tick. Clearing _pendingFire before the call means a stray tick without a new keystroke does nothing. Binding the timer to the control's Dispatcher rather than Application.Current.Dispatcher gives the same thread in a normal app, because the control is built on the UI thread. It is also safer where Application.Current is null. The System.Threading import is no longer used, and System.Windows.Threading is needed for DispatcherTimer and DispatcherPriority; the fully qualified priority in the Mediator handler still compiles.

A test should pin down several things. A burst of keystrokes produces exactly one NewGalravioRegisterNeedsClearing message, carrying the value of the last box typed in, roughly 300 ms after the last keystroke. Alternating keystrokes between boxes fires only the later box's method. Text changes without keyboard focus fire nothing. Typing never blocks the dispatcher, so a dispatcher frame pushed right after a simulated keystroke returns without a 20 ms stall.

@@ -8,10 +8,10 @@
  * Mediator message carries the edited value.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRAVIO.Helpers;
 using GALRAVIO.Models;
 
@@ -54,20 +54,15 @@
             DependencyProperty.Register("IsUndoButtonVisible", typeof(Visibility), typeof(ConcnEntry), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Each keystroke in either box sets this event to cut short the pause wait started by the
-        /// previous keystroke.
-        /// </summary>
-        ManualResetEvent _delayMSE;
-        /// <summary>
-        /// Waits up to 300 ms on _delayMSE and returns true only when the wait timed out, meaning
-        /// no newer keystroke signalled it in that time.
-        /// </summary>
-        Func<bool> TBDelay;
-        /// <summary>
-        /// Counts keystrokes across both boxes. It is volatile because the UI thread writes it and
-        /// the pool thread that finishes the wait reads it.
-        /// </summary>
-        volatile int _keystroke;
+        /// Restarted by every keystroke in either box and stopped when it ticks, so it ticks once,
+        /// about 300 ms after the last keystroke, on the UI thread. Waiting blocks no thread.
+        /// </summary>
+        readonly DispatcherTimer _typingTimer;
+        /// <summary>
+        /// The Fire method for the box that received the newest keystroke. Both boxes share the
+        /// timer, so a keystroke in one box replaces a notification still pending from the other.
+        /// </summary>
+        ActionToRunWhenUserStopstyping _pendingFire;
         /// <summary>
         /// Backing fields for the button commands; each is created on first get and reused after
         /// that.
@@ -271,10 +266,11 @@
         {
             InitializeComponent();
 
-            // The event starts unsignalled, so a wait runs its full 300 ms unless a keystroke sets
-            // it.
-            _delayMSE = new ManualResetEvent(false);
-            TBDelay = () => !_delayMSE.WaitOne(300, false);
+            // The timer belongs to the dispatcher of the thread that creates the control, so its
+            // Tick runs on the UI thread and the Fire methods can read DataContext directly.
+            _typingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _typingTimer.Interval = TimeSpan.FromMilliseconds(300);
+            _typingTimer.Tick += TypingTimer_Tick;
             this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(ConcnEntry_GotKeyboardFocus);
             _context = (ConcentrationEntry)this.DataContext;
         }
@@ -300,27 +296,11 @@
                 // from code while the box lacks focus triggers nothing.
                 if (textBox.IsKeyboardFocused && textBox.IsKeyboardFocusWithin)
                 {
-                    // Debounce step. Setting the event releases any wait still running from an
-                    // earlier keystroke, so that wait reports no pause. The 20 ms sleep, on the UI
-                    // thread, gives that waiter time to see the signal before Reset clears it for
-                    // the new wait. A wait that started too late to see the signal is silenced by the
-                    // keystroke count, shared by both boxes: only the newest keystroke's wait fires.
-                    _delayMSE.Set();
-                    Thread.Sleep(20);
-                    _delayMSE.Reset();
-                    var keystroke = ++_keystroke;
-                    TBDelay.BeginInvoke((res) =>
-                    {
-                        // Suppose keys arrive at 0 ms and 100 ms. The second Set wakes the first
-                        // wait early, so it returns false and is dropped. The counter is now 2,
-                        // and only the second wait, timing out near 420 ms, passes both checks.
-                        if (TBDelay.EndInvoke(res) != false && keystroke == _keystroke)
-                        {
-                            // This callback runs off the UI thread, so the Fire method is
-                            // marshalled through the dispatcher because it reads DataContext.
-                            Application.Current.Dispatcher.Invoke(new ActionToRunWhenUserStopstyping(FireRegisterValueChanged));
-                        }
-                    }, null);
+                    // Debounce step. Restarting the shared timer pushes its tick 300 ms past this
+                    // keystroke without blocking the UI thread or holding a pool thread. Suppose
+                    // keys arrive at 0 ms and 100 ms: the second restart replaces the first, and
+                    // the only notification fires near 400 ms.
+                    RestartTypingTimer(FireRegisterValueChanged);
                 }
             }
         }
@@ -341,7 +321,7 @@
             }
         }
         /// <summary>
-        /// Mirrors TxtRIRegValue_TextChanged and shares _delayMSE and _keystroke with it. A
+        /// Mirrors TxtRIRegValue_TextChanged and shares _typingTimer and _pendingFire with it. A
         /// keystroke in one box therefore cancels a pending notification from the other; the two
         /// differ only in which Fire method runs.
         /// </summary>
@@ -352,17 +332,7 @@
             {
                 if (textBox.IsKeyboardFocused && textBox.IsKeyboardFocusWithin)
                 {
-                    _delayMSE.Set();
-                    Thread.Sleep(20);
-                    _delayMSE.Reset();
-                    var keystroke = ++_keystroke;
-                    TBDelay.BeginInvoke((res) =>
-                    {
-                        if (TBDelay.EndInvoke(res) != false && keystroke == _keystroke)
-                        {
-                            Application.Current.Dispatcher.Invoke(new ActionToRunWhenUserStopstyping(FireCONCNRegisterValueChanged));
-                        }
-                    }, null);
+                    RestartTypingTimer(FireCONCNRegisterValueChanged);
                 }
             }
         }
@@ -382,7 +352,31 @@
         }
 
         /// <summary>
-        /// This parameterless delegate hands the Fire methods to Dispatcher.Invoke.
+        /// Records which Fire method the newest keystroke wants and restarts the pause timer.
+        /// Stop comes first because Start alone does not reset a running DispatcherTimer.
+        /// </summary>
+        private void RestartTypingTimer(ActionToRunWhenUserStopstyping fire)
+        {
+            _pendingFire = fire;
+            _typingTimer.Stop();
+            _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once no keystroke has restarted the timer for 300 ms.
+        /// </summary>
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first makes the timer one-shot; it ticks again only after a new keystroke.
+            _typingTimer.Stop();
+            ActionToRunWhenUserStopstyping fire = _pendingFire;
+            _pendingFire = null;
+            if (fire != null)
+                fire();
+        }
+
+        /// <summary>
+        /// This parameterless delegate holds the Fire method the pause timer runs.
         /// </summary>
         delegate void ActionToRunWhenUserStopstyping();
     }
